The hashing information for discrimination and join tests accepts key values that cannot work. An array with no keys, an array with an empty position, or no array at all is stored without complaint. The join side also takes a negative level and hands it on to the compiler. Such a mistake then shows up, if at all, far from the place that made it. Unusable key values should be refused with a clear argument error when the information is built, and a negative level when the left hasher is requested. Valid input must behave exactly as today.

Both `DiscInfo` and `JoinInfo` are small holders. Their constructors copy the key value array and the hasher into fields, `JoinInfo` also keeps `leftRightTestKind`, and nothing looks at what is in the array. The comment on `keyRightValues` says what the array is for: `GetHashingValue` combines its entries into one value. That only means something if there is at least one entry and each position holds one, and today neither condition is stated or enforced.

The empty array is the case that worries me most, because it need not fail. `ComputeLeftValuesMask` is documented as feeding each left key value to a new `IlrRtConditionCollector` and returning the mask built from all of them. With no left keys, nothing is fed, and the caller gets the mask of an untouched collector as though it were a real answer. A hashed test without keys also has nothing to tell one element from another by, so even if the hasher returns something for it, that result cannot be useful.

An empty position is the second case. Take a `DiscInfo` built from three entries where the middle one is null. The present constructor stores the array and returns normally. The hole is met only when the key values are used, by code that receives a plain null and has no idea which node was put together wrongly. Whether that code throws or quietly carries on I cannot tell from here, and it should not matter: the constructor has enough information to say that position 1 is empty.

The third gap is the level in `MakeLeftExecHasher`. The right side is always built at level 0, while the left side takes whatever the caller supplies and passes it through unchanged to `MakeConditionValue`. A level of -1 therefore goes all the way into the compiler. Given that the right side starts at 0, I read a level as a position counted from there, so a negative one is almost certainly a miscalculated number. Zero has to stay acceptable on the left, and I set no upper limit, because nothing here says how deep a join may go.

I want the key checks in the constructors and not in the methods that use the keys. `IlrDiscNode` and `IlrJoinNode` each create their hashing information directly from the key values and the hasher they have at hand, so an exception at that point has the faulty node on the stack. Checking in the using methods would mean repeating the test in each of them and would still report the mistake late. The level is different: it arrives only with the call to `MakeLeftExecHasher`, so that is where it has to be checked.

I also considered being lenient, for instance skipping null entries or treating zero keys as a constant hash. Skipping an entry would leave one side of a test combining fewer keys than the other, and the two hashing values would then have no reason to agree. That swaps a loud mistake for matches that silently go missing. A constant hash would hide the fact that the test should not have been hashed at all. Refusing the input is the only choice that does not invent semantics.

The rule is identical for the two sides, so one private static method on `IlrHashingNetwork`, `CheckKeyValues`, serves both nested classes, which can reach it because they are nested. It takes the parameter name so that the exception says `keyRightValues` or `keyLeftValues` as appropriate. It has to deal with a missing array first in any case, since it reads the length, and it reports that as an `ArgumentNullException`. The other two cases become an `ArgumentException`.

With the three-entry example, the new `DiscInfo` constructor throws before assigning any field, and the message reads that there is no key value at index 1 and that a hashed test needs all 3 of its key values. A `JoinInfo` given a zero-length array throws with the message that a hashed test needs at least one key value. An array with three real entries passes through the loop untouched, and the same array reference is stored as before.

For the level, `MakeLeftExecHasher(compiler, -1)` today asks the hasher for a hashing value and then calls `MakeConditionValue` with -1. Afterwards it throws an `ArgumentOutOfRangeException` carrying -1 before the hasher is asked for anything. A level of 0 or 3 takes the same two statements as now, with the same number handed on.

There are limits I accept. The array is kept by reference, so code that blanks an entry after construction is not caught; copying it would change which array the holder shares with its creator, which is a separate question. The classes are marked `[Serializable]`, and formatters that restore fields directly do not run these constructors, so information restored that way is not rechecked. That is why the comment on the field ties its promise to the constructor. I also leave `leftRightTestKind` and the hasher alone, since nothing here defines a valid range for the former and the latter is not about keys or levels.

The one thing to confirm before relying on this is that neither node class deliberately creates hashing information with no keys, for example as a placeholder for a test that is not hashed. That is unlikely, because a node without hashed keys has no need of a hasher, but it still has to be checked where those key arrays are assembled. The same goes for whoever works out the left level.

Tests should pin down, for each class, that a missing array, an empty array and an array with a null in the first, middle and last position are refused, with the right parameter name and, for the hole, the right index. They should also show that a single-key array is accepted, that -1 is refused as a left level without the hasher being consulted, and that 0 still reaches the compiler as 0.

@@ -4,6 +4,9 @@
  * hasher's GetHashingValue and has the compiler build an executable value from the result. The
  * right side is built at level 0 and the left side at a level the caller supplies. JoinInfo also
  * reports a mask gathered from its left values.
+ *
+ * Both refuse key values that cannot be hashed at the moment they are built: there has to be at
+ * least one key, and no position may be empty. JoinInfo also refuses a negative level.
  */
 using System;
 using ILOG.CoreRuleEngine.Engine.Base;
@@ -15,13 +18,49 @@
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public class IlrHashingNetwork
 	{
+		/// <summary>
+		/// Checks the key values given to a DiscInfo or a JoinInfo. Without any key a hashed test
+		/// has nothing to tell elements apart by, and an empty position would only be noticed once
+		/// the hashing value is built, far from the node that left it empty.
+		/// </summary>
+		/// <param name="keyValues">The key values of one side of the hashed test.</param>
+		/// <param name="paramName">The constructor parameter to name in the exception.</param>
+		/// <exception cref="ArgumentNullException">There is no array.</exception>
+		/// <exception cref="ArgumentException">
+		/// The array holds no key value, or one of its positions is null.
+		/// </exception>
+		private static void CheckKeyValues(IlrRtValue[] keyValues, string paramName)
+		{
+			if (keyValues == null)
+			{
+				throw new ArgumentNullException(paramName);
+			}
+			
+			int n = keyValues.Length;
+			if (n == 0)
+			{
+				throw new ArgumentException("A hashed test needs at least one key value.", paramName);
+			}
+			
+			for (int i = 0; i < n; i++)
+			{
+				if (keyValues[i] == null)
+				{
+					throw new ArgumentException("There is no key value at index " + i
+						+ "; a hashed test needs all " + n + " of its key values.", paramName);
+				}
+			}
+		}
+		
+		
 		[Serializable]
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public class DiscInfo
 		{
 			/// <summary>
 			/// Key value expressions that GetHashingValue combines into one value; GetKeysNumber
-			/// reports how many there are.
+			/// reports how many there are. The constructor only accepts an array with at least one
+			/// key and no null position.
 			/// </summary>
 			[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 			internal IlrRtValue[] keyRightValues;
@@ -29,9 +68,15 @@
 			[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 			internal IlrRtHasher hasher;
 			
+			/// <summary>
+			/// Throws an ArgumentException when keyRightValues is missing, holds no key or has a
+			/// null position.
+			/// </summary>
 			[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 			internal DiscInfo(IlrRtValue[] keyRightValues, IlrRtHasher hasher)
 			{
+				CheckKeyValues(keyRightValues, "keyRightValues");
+				
 				this.keyRightValues = keyRightValues;
 				this.hasher = hasher;
 			}
@@ -64,9 +109,15 @@
 			[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 			internal int leftRightTestKind;
 
+			/// <summary>
+			/// Throws an ArgumentException when keyLeftValues is missing, holds no key or has a
+			/// null position. The test kind is stored as given.
+			/// </summary>
 			[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 			internal JoinInfo(IlrRtValue[] keyLeftValues, int leftRightTestKind, IlrRtHasher hasher)
 			{
+				CheckKeyValues(keyLeftValues, "keyLeftValues");
+				
 				this.keyLeftValues = keyLeftValues;
 				this.leftRightTestKind = leftRightTestKind;
 				this.hasher = hasher;
@@ -74,7 +125,8 @@
 			
 			/// <summary>
 			/// Feeds each left key value to a new IlrRtConditionCollector and returns the mask the
-			/// collector builds from all of them.
+			/// collector builds from all of them. Since the constructor refuses an array without
+			/// keys, the mask never stands for an empty set of left values.
 			/// </summary>
 			[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 			internal int ComputeLeftValuesMask()
@@ -91,11 +143,19 @@
 			}
 			
 			/// <summary>
-			/// The caller's level is passed through unchanged to MakeConditionValue.
+			/// The caller's level is passed through unchanged to MakeConditionValue. Levels start
+			/// at 0, the one used for the right side, so a negative level is refused.
 			/// </summary>
+			/// <exception cref="ArgumentOutOfRangeException">The level is negative.</exception>
 			[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 			internal IlrExecValue MakeLeftExecHasher(IlrExecCompiler compiler, int level)
 			{
+				if (level < 0)
+				{
+					throw new ArgumentOutOfRangeException("level", level,
+						"The level of the left key values cannot be negative.");
+				}
+				
 				IlrRtValue hashingValue = this.hasher.GetHashingValue(this.keyLeftValues);
 				return compiler.MakeConditionValue(hashingValue, level);
 			}
